Dragging to look around can turn the view past straight up or straight down. Once the pitch goes beyond vertical, the step that strips roll rebuilds the rotation from Euler angles that have flipped. The camera then snaps to face the opposite way and the drag direction seems to reverse. This happens with a touch drag and with a held-mouse drag alike. Pitch should stop at limits a designer can set, with sensible defaults for cameras added from code. Yaw should keep turning freely and roll should stay at zero, so looking around stays predictable at any sensitivity.

Today both input paths turn the object the same way. They call `transform.Rotate` with a pitch and yaw delta in local space, read `transform.rotation.eulerAngles` back into `xAngle` and `yAngle`, and then assign `Quaternion.Euler(xAngle, yAngle, 0.0f)` to throw away any roll. Nothing bounds the pitch. The readback is the weak point. Unity decomposes a rotation so that the returned x lies in the ±90 band (written as 0..360). Once the real pitch passes vertical, the same orientation comes back with yaw and roll both shifted by 180. Zeroing that roll then produces a different orientation from the one the user dragged to.

Take a concrete case. Start at pitch 0, yaw 0, sensitivity 0.2, and drag a touch 500 pixels downward, so `TouchDist.y` is -500 and the pitch delta `-TouchDist.y * rotSpeedTouch` is 100 degrees. `Rotate(100, 0, 0)` gives an orientation whose Euler angles read back as (80, 180, 180). Rebuilding with roll 0 yields (80, 180, 0). The camera now faces backwards, and the next drag in the same direction moves the view the opposite way. A mouse drag gets there the same way, just over several frames.

The fix I want is to stop treating the transform as the place that accumulates pitch. Instead I compute the new pitch and yaw directly, clamp the pitch, and build the rotation once. Both branches already do the same three steps with different deltas, so I fold them into one private `ApplyRotation(pitchDelta, yawDelta)`. The touch branch passes `-TouchDist.y * rotSpeedTouch` and `TouchDist.x * rotSpeedTouch`. The mouse branch passes `Input.GetAxis("Mouse Y") * rotSpeedMouse` and `-Input.GetAxis("Mouse X") * rotSpeedMouse`. The signs stay exactly as they are now, so drag directions do not change.

One option is to keep `Rotate` and clamp the pitch after the readback. That does not work, because by the time the angles are read back they have already flipped to (80, 180, 180). Clamping 80 changes nothing, and the yaw is already wrong. Another option is to keep `xAngle` and `yAngle` as the only source of truth and never read the transform again. That is fragile if anything else sets the rotation, and `Start` seeds them with zeros instead of the object's real orientation. So the helper reads `eulerAngles` as its starting point each time. The rotation it reads was built by the helper with zero roll and a pitch kept short of vertical, so the readback is exact and unambiguous. It also picks up any rotation set from outside between frames.

The readback x comes in 0..360, so a pitch of -10 reads as 350. Clamping that directly against a range like -80..80 would jam it at 80. I add a small `NormalizeAngle` that maps into -180..180 with `Mathf.Repeat`. Only then do I add the delta and clamp. Yaw is wrapped into 0..360 with `Mathf.Repeat`, so it never grows without bound.

The limits are two public fields, `MinPitch` and `MaxPitch`, defaulting to -80 and 80. In Unity, positive x pitches the view down. Public fields match how `Player` is exposed and show up in the inspector. This matters because the camera component is created with `AddComponent<TouchControl>()` and only `Player` is set afterwards. The field initialisers are therefore what such a camera gets, and that call keeps compiling unchanged. The values can be set in the inspector or from code, so the helper cannot trust them. It clamps both into ±`PitchLimit` (89, a private constant) and forces the upper limit to be no lower than the lower one. A careless assignment therefore never brings back the vertical ambiguity or an inverted range.

Under the new lines, the 500-pixel drag gives pitch 0 + 100, clamped to 80, with yaw unchanged at 0: the rotation is (80, 0, 0), still facing forward and looking steeply down. A small mouse move behaves differently too. At pitch 10, yaw 30, sensitivity 2, with a Mouse Y of 1 and a Mouse X of 2, the result is (12, 26, 0). Yaw is now applied about the world vertical axis. The old local-space `Rotate` followed by roll stripping only approximated that for a pitched camera. This matches what the touch comment already promises: a 10-pixel right drag at 0.2 turns 2 degrees about Y. I reword that comment to say the turn is about the vertical axis and that pitch stops at the limits. I also move the remark about dropping roll into the helper, where the rebuild now happens.

The header comment says only that roll is zeroed, so I extend it to mention the pitch limits. `xAngle` and `yAngle` stay as fields and still hold the last pitch and yaw applied. `Start` and the touch phase bookkeeping do not change.

A test should pin down four things. First, repeated downward drags saturate at `MaxPitch` without changing yaw. Second, the same holds upward at `MinPitch`. Third, a starting pitch of -10 is read as -10 and not as 350. Fourth, setting `MinPitch` above `MaxPitch`, or beyond 89, still keeps the result in order and short of vertical, and yaw wraps cleanly past 360.

@@ -1,13 +1,22 @@
 /*
  * Rotates this object from the first touch's drag or, off mobile, from mouse movement while the
  * left button is held, both scaled by the saved sensitivity. Both paths are skipped while the game
- * is paused. After each rotation the roll is set to zero, so only pitch and yaw remain.
+ * is paused. After each rotation the roll is set to zero, so only pitch and yaw remain, and the
+ * pitch is held between MinPitch and MaxPitch so the view never turns over the vertical.
  */
 using UnityEngine;
 
 public class TouchControl : MonoBehaviour
 {
     public GameObject Player;
+
+    // Lowest and highest pitch in degrees; negative values look up, positive values look down.
+    public float MinPitch = -80f;
+
+    public float MaxPitch = 80f;
+
+    // Limits are kept short of straight up or down, where yaw stops being well defined.
+    private const float PitchLimit = 89f;
 
     private float rotSpeedMouse;
 
@@ -55,13 +64,9 @@
                         TouchDist = Input.GetTouch(0).position - PointerOld;
                         PointerOld = Input.GetTouch(0).position;
                         // Vertical drag pitches and horizontal drag yaws; e.g. a 10-pixel drag to
-                        // the right at sensitivity 0.2 turns 2 degrees about Y.
-                        transform.Rotate(-TouchDist.y * rotSpeedTouch, TouchDist.x * rotSpeedTouch, 0);
-                        xAngle = transform.rotation.eulerAngles.x;
-                        yAngle = transform.rotation.eulerAngles.y;
-                        // Rebuilding the rotation from pitch and yaw drops the roll that combined
-                        // rotations build up.
-                        transform.rotation = Quaternion.Euler(xAngle, yAngle, 0.0f);
+                        // the right at sensitivity 0.2 turns 2 degrees about the vertical axis.
+                        // Pitch stops at the limits instead of turning over.
+                        ApplyRotation(-TouchDist.y * rotSpeedTouch, TouchDist.x * rotSpeedTouch);
                     }
                     break;
                 case TouchPhase.Ended:
@@ -73,11 +78,30 @@
 
         if (!GameController.instance.IsPause && !Application.isMobilePlatform && Input.GetMouseButton(0))
         {
-            transform.Rotate(new Vector3(Input.GetAxis("Mouse Y") * rotSpeedMouse,
-                -Input.GetAxis("Mouse X") * rotSpeedMouse, 0));
-            xAngle = transform.rotation.eulerAngles.x;
-            yAngle = transform.rotation.eulerAngles.y;
-            transform.rotation = Quaternion.Euler(xAngle, yAngle, 0.0f);
+            ApplyRotation(Input.GetAxis("Mouse Y") * rotSpeedMouse,
+                -Input.GetAxis("Mouse X") * rotSpeedMouse);
         }
     }
+
+    // Turns by the given pitch and yaw in degrees, keeps the pitch inside MinPitch..MaxPitch and
+    // leaves no roll.
+    private void ApplyRotation(float pitchDelta, float yawDelta)
+    {
+        // The rotation set here has no roll and stays short of vertical, so its Euler angles read
+        // back as the same pitch and yaw; this also picks up rotations set from elsewhere.
+        Vector3 current = transform.rotation.eulerAngles;
+        float minPitch = Mathf.Clamp(MinPitch, -PitchLimit, PitchLimit);
+        float maxPitch = Mathf.Clamp(MaxPitch, minPitch, PitchLimit);
+        // eulerAngles gives 0..360, so a pitch of 350 is read as -10 before the limits apply.
+        xAngle = Mathf.Clamp(NormalizeAngle(current.x) + pitchDelta, minPitch, maxPitch);
+        yAngle = Mathf.Repeat(current.y + yawDelta, 360f);
+        // Rebuilding the rotation from pitch and yaw alone keeps the roll at zero.
+        transform.rotation = Quaternion.Euler(xAngle, yAngle, 0.0f);
+    }
+
+    // Maps an angle in degrees into -180..180.
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
 }
